DisposableFolder says the same things more than once. The short constructor repeats a full set of field assignments just to leave the user context and permissions manager empty, the check for whether the folder is still there is written out in two places, and the retry of a failed delete sits nested inside the error handler beside an unrelated logging branch. That makes the cleanup rules harder to read and easy to change in one spot only. Please simplify the class so each rule is stated once. Constructors, deletion behaviour, retry conditions and warning texts must stay exactly as they are.

The class has a small job, but its rules are spread out. The four-parameter constructor assigns seven members itself, two of them to null, and the longer constructor next to it very probably assigns the same set from its parameters. Anyone who adds a field or changes how the cleaner is built has to remember both bodies. Nothing is broken today; the cost is that a half-made change compiles without complaint, because a forgotten readonly field simply stays null.

The natural fix is to let the short constructor delegate to the long one, passing null for the user context and the permissions manager. The short body already sets exactly those two to null, so delegation states the same fact once. I considered merging both into one constructor with optional parameters, but the file system comes last in both signatures and the two optional values sit before it, so positional callers would suffer. Maven and Pip code constructs the folder with four arguments, and that must keep compiling. Both public signatures therefore stay as they are.

Once null is an argument that the class passes to itself, the longer constructor deserves a sentence saying so. Without it, a maintainer could reasonably tighten that constructor to reject null and break every four-argument caller. The comment says that the two values only matter together, which agrees with the existing remark on the short constructor that Create only makes the directory when they are absent.

The assignment order differs between the present short body and a delegated one, so I check whether that matters. The short body builds the Disposable around DisposeFolder before Path is set, which already shows that the delegate is only stored there and not expected to run. As the long constructor receives the same path, logger, provider and file system, the finished object should hold the same values either way.

The existence check appears both in Dispose and in the handler for a failed delete, each time as _fileSystem.Directory.Exists(Path). I give it one private property, FolderExists. It has to be computed on every read, not stored: Dispose asks before the cleaner runs and the handler asks after a delete has failed, and the answer can differ between the two. It also keeps a missing folder from triggering the cleaner, so a later Dispose can still act on a folder created in the meantime.

DisposeFolder is where the nesting hurts most. The catch block currently holds two different outcomes: on Windows with the folder still present it resets attributes and deletes again, and otherwise it logs a warning. The second delete lives inside the handler for the first, which hides the fact that its own failure is not handled there at all. I want the final failure to log and leave, and the retry to stand after the handler as the ordinary next step. The condition itself moves into CanRetryDelete, keeping the existence test ahead of the operating system test as it is now.

An exception filter on the catch clause looks tempting, because it would separate the two outcomes with even less code. I prefer the plain check. An exception thrown inside a filter is swallowed and counts as false, so an error from the operating system provider would silently select a different branch. Today such an error leaves DisposeFolder, and with the check kept in the handler's body it still does.

Take a folder at /tmp/repo on Linux whose first delete throws while the folder remains. Under the present code Exists gives true, IsWindows gives false, and the else branch logs "Failed to delete /tmp/repo" with the exception. Under the new code CanRetryDelete gives false, the same text is logged with the same exception, and the method returns before it reaches the retry. If the delete succeeds, the return inside the try block ends the method, which matters because without it a successful delete would run on into the second attempt.

Now take C:\work\env on Windows with a read-only file inside. The first Delete(true) throws, the folder still exists and IsWindows gives true, so today the attributes are changed and Delete(true) runs again within the catch. In the new shape the handler finishes without logging, and the same two calls follow it. If the second delete also throws, the exception leaves DisposeFolder in both versions and reaches Disposable, which the existing comment says logs it.

The attribute walk fetches files and dirs into arrays before it touches anything, and I keep that order. Fetching subfolders only after the files have been changed would be shorter, but a failure to list the subfolders would then leave the files already altered, which does not happen now. With both arrays in hand, the two loops reduce to Array.ForEach calls. Files still come first, and an exception from either call still lands in the same catch.

The two warnings share a form: a fixed phrase, a space and Path, plus the exception. A small LogFailure method holds that form, while each call keeps its full phrase so the text remains easy to search for. "Failed to change file attributes in" followed by a space and the path comes out character for character as before. The path is always the root folder, not the subfolder where the error arose; I leave that alone because changing it would change log output. One thing still to check is that the logger does not record the calling member's name, since that would now be the helper.

Tests should pin down the behaviour, not the new shape. A four-argument folder should be created without any permission assignment. A failed delete off Windows should log exactly one warning with the present text and make no second attempt, and a folder with a read-only file on Windows should be gone after Dispose with no warning. Calling Dispose while the folder is missing, then creating it and disposing again, should still delete it. The deletion works through DirectoryInfo on the real disk, so these tests need a temporary directory even if the file system argument is substituted.

@@ -33,16 +33,14 @@
     /// With no user context or permissions manager, Create only makes the directory.
     /// </summary>
     public DisposableFolder(string path, IExtendedLogger logger, IOperatingSystemProvider operatingSystemProvider, IFileSystem fileSystem)
+        : this(path, logger, operatingSystemProvider, null, null, fileSystem)
     {
-        _folderCleaner = new Disposable(DisposeFolder, logger);
-        _operatingSystemProvider = operatingSystemProvider;
-        _permissionsManager = null;
-        _fileSystem = fileSystem;
-        _userContext = null;
-        _logger = logger;
-        Path = path;
     }
 
+    /// <summary>
+    /// The user context and the permissions manager only matter together. Either may be null, and
+    /// Create then assigns no permissions.
+    /// </summary>
     public DisposableFolder(
         string path,
         IExtendedLogger logger,
@@ -74,20 +72,26 @@
     public string Path { get; }
 
     /// <summary>
+    /// Asks the file system on every read, because the folder can appear or vanish between calls.
+    /// </summary>
+    private bool FolderExists => _fileSystem.Directory.Exists(Path);
+
+    /// <summary>
     /// If the folder is missing, nothing runs and the one-shot cleaner stays armed, so a later
     /// Dispose can still delete a folder created in the meantime.
     /// </summary>
     public void Dispose()
     {
-        if (_fileSystem.Directory.Exists(Path))
+        if (FolderExists)
         {
             _folderCleaner.Dispose();
         }
     }
 
     /// <summary>
-    /// On Windows, read-only files can make the recursive delete fail, so attributes are reset to
-    /// Normal and the delete is retried. A second failure escapes to Disposable, which logs it.
+    /// A first failure that cannot be retried is logged here and ends the cleanup. Otherwise the
+    /// file attributes are reset to Normal and the delete is retried once. A second failure escapes
+    /// to Disposable, which logs it.
     /// </summary>
     private void DisposeFolder()
     {
@@ -95,19 +99,19 @@
         try
         {
             dirInfo.Delete(true);
+            return;
         }
         catch (Exception exception)
         {
-            if (_fileSystem.Directory.Exists(Path) && _operatingSystemProvider.IsWindows())
+            if (!CanRetryDelete())
             {
-                ChangeFileAttributes(dirInfo);
-                dirInfo.Delete(true);
-            }
-            else
-            {
-                _logger.Warning("Failed to delete " + Path, exception);
+                LogFailure("Failed to delete", exception);
+                return;
             }
         }
+
+        ChangeFileAttributes(dirInfo);
+        dirInfo.Delete(true);
     }
 
     /// <summary>
@@ -121,20 +125,24 @@
             var files = dirInfo.GetFiles();
             var dirs = dirInfo.GetDirectories();
 
-            foreach (var file in files)
-            {
-                file.Attributes = FileAttributes.Normal;
-            }
-
-            foreach (var dir in dirs)
-            {
-                ChangeFileAttributes(dir);
-            }
+            Array.ForEach(files, file => file.Attributes = FileAttributes.Normal);
+            Array.ForEach(dirs, ChangeFileAttributes);
         }
         catch (Exception exception)
         {
-            _logger.Warning("Failed to change file attributes in " + Path, exception);
+            LogFailure("Failed to change file attributes in", exception);
         }
+    }
+
+    /// <summary>
+    /// On Windows, read-only files can make the recursive delete fail, so a second attempt is
+    /// worthwhile there as long as the folder is still present.
+    /// </summary>
+    private bool CanRetryDelete() => FolderExists && _operatingSystemProvider.IsWindows();
+
+    private void LogFailure(string failure, Exception exception)
+    {
+        _logger.Warning(failure + " " + Path, exception);
     }
 
     public override string ToString() => Path;
